A grid column definition has no way to carry explanatory text for its header, so a short caption such as "Qty" cannot be explained to someone hovering over it unless the underlying grid column is changed by hand. Let a definition hold an optional header tooltip that shows up whether it is set before or after the definition is bound. Columns without one must behave as they do today.

The definition class holds what a column should look like, and Column ties it to a real DataGridViewColumn. There is a name, a header text and a mask, but nothing for a header tooltip, although DataGridViewColumn has a ToolTipText property for that purpose. Anyone who wants one has to bind the definition, reach through Column and set the text on the live object, which splits the description of a column over two places.

Storing a string is not enough, because the Column setter only keeps the reference and copies nothing. The grid copies values such as HeaderText and MinimumWidth from the definition itself, but it knows nothing of a tooltip, so text set before binding would be lost without any sign. I could leave that copy to the grid, yet then the option would do nothing until a second class learned about it. So I add HeaderToolTipText with a setter that writes to the bound column, as HeaderText does, and let the Column setter hand over a tooltip that is already stored.

I keep that hand-over narrow. Pushing Width, MinimumWidth and HeaderText on binding as well would be tempting, but it could change the size or caption of columns that callers bind today, and nobody needs that for a tooltip. The push also happens only when the new column is not null and the stored text is not empty. Assigning null to Column still just unbinds, and a grid column that arrives with its own tooltip keeps it if the definition has none. Once bound, setting the property to an empty string does reach the column, so a tooltip can be cleared. A column that was bound earlier and then replaced keeps the text it was given; I see no reason to reach back into it.

Take a definition with header "Qty" and the tooltip "Quantity in stock", set before binding to a new DataGridViewTextBoxColumn. At present there is nowhere to put the second string, and after binding the column's ToolTipText is empty. With the new property, the assignment to Column sets ToolTipText to "Quantity in stock". If the definition has no tooltip and the grid column already says "Units", binding leaves "Units" in place, just as it does now. The getter returns the stored text, so in that second case HeaderToolTipText stays empty rather than reporting "Units"; its comment should say so.

The comments at the top of the file and in the Column setter both state that binding copies nothing, which stops being true, so they need correcting. Tests should pin down setting before binding, setting after binding, clearing while bound, and binding without a tooltip to a column that has its own. The last one matters most, since it guards existing callers.

@@ -3,8 +3,9 @@
  * cell events. Every callback receives event arguments plus the AdvancedDataGridView and returns a
  * bool, and the object that invokes it decides what that bool means. The definition can be bound
  * to a real DataGridViewColumn through Column. Once bound, MinimumWidth and Width read the live
- * column, and their setters and the HeaderText setter write to it as well. Assigning Column copies
- * nothing, so values set before binding reach the grid column only if their setters run again.
+ * column, and their setters and the HeaderText and HeaderToolTipText setters write to it as well.
+ * Assigning Column copies only a non-empty HeaderToolTipText; other values set before binding reach
+ * the grid column only if their setters run again.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
         private string _headerText = string.Empty;
         private string _mask = string.Empty;
         /// <summary>
+        /// Empty means that the definition has no header tooltip of its own.
+        /// </summary>
+        private string _headerToolTipText = string.Empty;
+        /// <summary>
         /// The constructor overwrites this initializer, and its readOnly parameter defaults to
         /// false.
         /// </summary>
@@ -120,11 +125,32 @@
             {
                 return _dataGridViewColumn;
             }
-            // Only stores the reference; stored MinimumWidth, Width and HeaderText are not pushed
-            // to the new column.
+            // Stored MinimumWidth, Width and HeaderText are not pushed to the new column. A header
+            // tooltip is, but only if one is set, so a column's own tooltip is not wiped.
             set
             {
                 _dataGridViewColumn = value;
+                if (_dataGridViewColumn != null && !string.IsNullOrEmpty(_headerToolTipText))
+                {
+                    _dataGridViewColumn.ToolTipText = _headerToolTipText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on the column header. The getter returns the stored
+        /// text, not the bound column's tooltip.
+        /// </summary>
+        public string HeaderToolTipText
+        {
+            get { return _headerToolTipText; }
+            set
+            {
+                _headerToolTipText = value;
+                if (_dataGridViewColumn != null)
+                {
+                    _dataGridViewColumn.ToolTipText = _headerToolTipText;
+                }
             }
         }
 
